Resample only works when the values reach the spline's forward sampling walk in ascending order, and its comment only asks for ascending x. That is not enough. A negative argument scale, or a logarithm base between 0 and 1, turns ascending x into descending spline arguments. Resample then quietly departs from Evaluate even for inputs that follow the comment. Arrays in mixed order are not supported at all.

Resample should accept x in any order and match Evaluate point by point. The existing ascending case should cost no more than it does now. A demo should exercise the backwards mapping.

Resample copies x, multiplies it by argumentScale and, when logBase is non-zero, takes a natural log and divides by ln(logBase). It then hands the result to spline.SampleAt. The doc comment says this needs ascending x because SampleAt only walks forward. The final map, a gain of valueScale·ln(valueBase) followed by Exp, is pointwise and does not care about order. So the only step with an ordering demand is SampleAt, and what it sees is the transformed arguments, not x.

This is where the comment and the code part ways. Ascending x gives ascending arguments only when the whole argument map is increasing. A negative argumentScale reverses the order. A logBase between 0 and 1 also reverses it, because dividing by ln(logBase), which is negative there, flips the sign. The constructor accepts both without complaint, and Evaluate handles both correctly, since Math.Log(x, 0.5) is well defined. So a caller can follow the documented contract exactly and still get a Resample result that drifts from Evaluate, with nothing to warn them.

Take a concrete case. A map built with valueBase 10, valueScale 0.1, argumentScale 0.001 and logBase 0.5 reads the spline at −log2(0.001·x). Feed it the ascending points 1000·2^(−4.6 + 0.5·i) for i from 0 to 8, starting near 41.2 and ending near 659.8. The spline arguments come out as 4.6, 4.1, and so on down to 0.6, strictly descending. Today that descending array goes straight into SampleAt. A forward-only walk cannot be trusted with it, so the values probably stop matching Evaluate after the first point. After the change, Resample notices the descending order, reverses the arguments to 0.6 … 4.6, samples them, and writes each value back to the position of its original x. Element i then equals Evaluate of the i-th point.

Arrays with no single order, such as frequencies gathered from several sources, are not supported at all today. I want Resample to accept any order and return results in the caller's order. That makes its contract "Evaluate, element by element, but faster", which is what its caller in the signal math code and the spline tests already assume.

One way would be to fall back to calling Evaluate per element whenever the order is wrong. That throws away the forward walk, which is the whole reason Resample exists next to Evaluate. The RunSplineDemo loop makes the cost clear: 400,000 samples through Evaluate. Another way would be to reject bad orders with an exception. But then every caller with a reversing map, or with unsorted data, has to write the sort themselves. The class already knows the map, and so it is in the best position to do that work.

So Resample gets three paths, chosen after the arguments are transformed. If they are ascending (equal neighbours allowed), SampleAt runs on them directly, exactly as now, with no extra allocation. The existing test map with logBase 2 and ascending hz takes this path, so its results do not change. If they are descending, they are reversed into a scratch array, sampled, and reversed back into result. That covers the whole "map runs backwards" family in linear time without a sort. Otherwise the arguments are copied, an index array 0…n−1 is sorted alongside them with Array.Sort(keys, items), the sorted copy is sampled, and each value is scattered back through the index array.

I check the transformed arguments rather than x or the signs of the settings. Deciding from argumentScale and logBase alone would handle the reversed case but not mixed input. Checking x would still be wrong whenever the map reverses. One linear pass over arguments answers the real question SampleAt cares about.

There are a few edge cases. Empty and one-element arrays count as ascending and take the old path. An array of all-equal values also counts as ascending, so it never reaches the reverse path. Duplicates inside a mixed array are safe even though Array.Sort is not stable: equal keys give equal spline values, so it does not matter which original slot receives which copy. In both new helpers SampleAt writes into a local array passed by ref, and the values are then copied into result. So even if SampleAt reallocates through its ref parameter, the caller's result array is filled correctly.

NaN needs a word. A non-positive scaled value under a logarithm gives NaN or negative infinity. Negative infinity sorts like any other value. NaN makes every comparison false, so my order checks never flag it, and an array with NaN in it probably keeps going to SampleAt as it does now. In the sorted path, Array.Sort puts NaN first. I am not trying to define behaviour there. The doc comment keeps the requirement that scaled values be positive when a logarithm is used.

The doc comment has to change, since "needs ascending x" becomes false. It should say that any order is accepted, that the arguments are ordered internally for the forward walk, and that this covers negative scales and bases below 1. The file header says Resample handles an ascending array and that there are two demos, so it needs the same correction.

For the demonstration I add a third demo that builds the backwards map above. It resamples both the ascending points and a fixed shuffle of them, {4, 0, 7, 2, 8, 1, 5, 3, 6}, and tracks the largest relative gap to Evaluate. The two existing demos each repeat the same six knots, six values and CubicSpline constructor line for line. Rather than copy that a third time, I move it into a private static builder that hands the knots back through an out parameter. The out parameter is needed because both existing demos pass xs on to Integrator afterwards. The out variable is definitely assigned before it is passed by ref to the constructor, so that still compiles. Like the other demos, the new one computes its figure and keeps it local rather than throwing. That keeps the demo entry points safe to call from the tests as they are today.

Evaluate does not change. Its Math.Log(x, logBase) and Resample's ln(x)/ln(logBase) are the same quantity up to rounding, which is why the spline tests compare them to nine decimals.

A test should pin down a few things. With logBase 0.5 and argumentScale 1e-3, Resample on ascending hz must match Evaluate at every index. The same must hold for a shuffled array, including one with a repeated value. A negative argumentScale with logBase 0 should take the reversed path, for example argumentScale −1 on x from −4.6 to −0.6. The existing logBase-2 ascending case should keep its current values, which shows the fast path is untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps a spline as the curve valueBase^(valueScale·spline(u)), where u is the argument times
  * argumentScale, taken as a base-logBase logarithm when logBase is non-zero. Evaluate handles one
- * point, and Resample handles an ascending array through the spline's forward sampling walk. Two
- * demos build the same spline and compute band averages from it.
+ * point, and Resample handles an array in any order, handing the transformed arguments to the
+ * spline's forward sampling walk in ascending order. Three demos build the same spline: two compute
+ * band averages from it, and one compares Resample with Evaluate when the argument map runs backwards.
  */
 using System;
 
@@ -43,8 +44,10 @@
         }
 
         /// <summary>
-        /// Needs ascending x, and positive scaled values when a logarithm is used, because SampleAt
-        /// only walks forward.
+        /// Accepts x in any order and returns the values in the order of x. SampleAt only walks
+        /// forward, so the transformed arguments are put in ascending order before sampling; this
+        /// also covers a negative argumentScale or a logBase below 1, which turn ascending x into
+        /// descending arguments. Scaled values must still be positive when a logarithm is used.
         /// </summary>
         public double[] Resample(double[] x)
         {
@@ -58,7 +61,18 @@
                 TransformFacade.ApplyGain(1.0 / Math.Log(logBase), arguments);
             }
             double[] result = new double[x.Length];
-            spline.SampleAt(arguments, ref result);
+            if (IsAscending(arguments))
+            {
+                spline.SampleAt(arguments, ref result);
+            }
+            else if (IsDescending(arguments))
+            {
+                SampleReversed(arguments, result);
+            }
+            else
+            {
+                SampleSorted(arguments, result);
+            }
             // e^(v·valueScale·ln(valueBase)) equals valueBase^(v·valueScale), the same map that
             // Evaluate applies.
             TransformFacade.ApplyGain(valueScale * Math.Log(valueBase), result);
@@ -66,15 +80,87 @@
             return result;
         }
 
-        public static void RunSplineDemo()
-        {
-            double[] xs = new double[] 
+        private static bool IsAscending(double[] values)
+        {
+            int i;
+            for (i = 1; i < values.Length; i++)
+            {
+                if (values[i] < values[i - 1])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsDescending(double[] values)
+        {
+            int i;
+            for (i = 1; i < values.Length; i++)
+            {
+                if (values[i] > values[i - 1])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Samples descending arguments by walking them backwards, then restores their order.
+        private void SampleReversed(double[] arguments, double[] result)
+        {
+            int count = arguments.Length;
+            double[] ascending = new double[count];
+            double[] sampled = new double[count];
+            int i;
+            for (i = 0; i < count; i++)
+            {
+                ascending[i] = arguments[count - 1 - i];
+            }
+            spline.SampleAt(ascending, ref sampled);
+            for (i = 0; i < count; i++)
+            {
+                result[count - 1 - i] = sampled[i];
+            }
+        }
+
+        // Sorts the arguments together with their positions, samples them, and scatters the
+        // values back to the positions they came from.
+        private void SampleSorted(double[] arguments, double[] result)
+        {
+            int count = arguments.Length;
+            double[] sorted = new double[count];
+            arguments.CopyTo(sorted, 0);
+            int[] order = new int[count];
+            int i;
+            for (i = 0; i < count; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(sorted, order);
+            double[] sampled = new double[count];
+            spline.SampleAt(sorted, ref sampled);
+            for (i = 0; i < count; i++)
+            {
+                result[order[i]] = sampled[i];
+            }
+        }
+
+        private static CubicSpline BuildDemoSpline(out double[] xs)
+        {
+            xs = new double[] 
                 {0.900, 1.600, 2.300, 2.900, 3.900, 4.200};
             double[] ys = new double[] 
                 {2.100, 3.600, 6.300, 4.400, 7.700, 
                 8.900};
-            CubicSpline spline = new CubicSpline(xs.Length, ref xs, ref ys, 
+            return new CubicSpline(xs.Length, ref xs, ref ys, 
                 1.0, -1.0, -1E9, 1E9);
+        }
+
+        public static void RunSplineDemo()
+        {
+            double[] xs;
+            CubicSpline spline = BuildDemoSpline(out xs);
             double step = 1E-5;
             double start = 0.6;
             double end = 4.6;
@@ -123,13 +209,8 @@
 
         public static void RunBandDemo()
         {
-            double[] xs = new double[] 
-                {0.900, 1.600, 2.300, 2.900, 3.900, 4.200};
-            double[] ys = new double[] 
-                {2.100, 3.600, 6.300, 4.400, 7.700, 
-                8.900};
-            CubicSpline spline = new CubicSpline(xs.Length, ref xs, ref ys, 
-                1.0, -1.0, -1E9, 1E9);
+            double[] xs;
+            CubicSpline spline = BuildDemoSpline(out xs);
             double start = 0.6;
             double end = 4.6;
 
@@ -156,5 +237,45 @@
                 resampledIntegrals[m] = 10.0 * Math.Log10(resampledIntegrals[m]);
             }
         }
+
+        public static void RunDescendingDemo()
+        {
+            double[] xs;
+            CubicSpline spline = BuildDemoSpline(out xs);
+
+            // With logBase 0.5 the spline reads log0.5(0.001·x) = -log2(0.001·x), so ascending x
+            // gives descending spline arguments.
+            ScaledSplineMap map = new ScaledSplineMap(spline, 10.0, 0.1, 0.001, 0.5);
+            int pointCount = 9;
+            double[] ascendingHz = new double[pointCount];
+            int i;
+            for (i = 0; i < pointCount; i++)
+            {
+                // Spline arguments run from 4.6 down to 0.6: for i = 0 the point is
+                // 1000·2^-4.6 ≈ 41.2, and -log2(0.001·41.2) ≈ 4.6.
+                ascendingHz[i] = 1000.0 * Math.Pow(2.0, -4.6 + i * 0.5);
+            }
+            int[] shuffle = new int[] {4, 0, 7, 2, 8, 1, 5, 3, 6};
+            double[] mixedHz = new double[pointCount];
+            for (i = 0; i < pointCount; i++)
+            {
+                mixedHz[i] = ascendingHz[shuffle[i]];
+            }
+
+            double[] fromAscending = map.Resample(ascendingHz);
+            double[] fromMixed = map.Resample(mixedHz);
+            // Both orders should agree with Evaluate up to rounding.
+            double maxDeviation = 0.0;
+            int j;
+            for (j = 0; j < pointCount; j++)
+            {
+                double expectedAscending = map.Evaluate(ascendingHz[j]);
+                double expectedMixed = map.Evaluate(mixedHz[j]);
+                maxDeviation = Math.Max(maxDeviation,
+                    Math.Abs(fromAscending[j] - expectedAscending) / expectedAscending);
+                maxDeviation = Math.Max(maxDeviation,
+                    Math.Abs(fromMixed[j] - expectedMixed) / expectedMixed);
+            }
+        }
     }
 }
